The valve page can open any number of valves, but it keeps no trace of which ones it has opened. Anyone testing several valves has to remember them and close each row by hand. If a valve's port is changed while it is open, its close button acts on the new port, so the old one stays open. Please let the user close, in one action, every port opened since the page was shown and not yet closed there, and show how many there are. Ports the page did not open must be left alone. The existing row buttons should keep working as they do now.

The open and close buttons on each row are stateless. Clicking open reads Num from the current row and passes it, cast to ushort, to DeviceManager.Main.OpenValve; clicking close does the same with CloseValve. Nothing is remembered in between, so once the call returns the page no longer knows that it has opened anything. The form's own data is only mList, which describes the configured valves and not what has been done to them.

That is tolerable for one valve and awkward for several. A person checking wiring opens a few rows in turn, and the only record of that is in their head. To finish, they have to find each of those rows again and press its close button. Missing one leaves a valve open with no sign of it on the page, which is the outcome I most want to make hard to reach.

There is a sharper version of the same gap. The file's header says that editing a port saves it and reloads the list, and the close branch reads Num at the moment of the click. Suppose a row has port 4, the user opens it, and then changes the port to 9. Under the present lines, close on that row sends 9. Port 4 was opened and never receives a close, and the row no longer offers a way to send one.

The cause in both cases is that the page tracks nothing, so I give it a small list of port numbers, mOpened. A successful open call records the port, a successful close call removes it, and a new button sends CloseValve for whatever is left. I store the number that was actually sent and not the row or the valve's code, because the number is what the device was told. In the port example the list still holds 4 after the change to 9, the row's close sends 9 and removes nothing, and the new button sends 4.

The obvious alternative is a button that walks mList and closes every valve in it. It needs no state, but it reaches too far: it would also send close to valves this page never touched, and those may well have been opened by some other part of the program for a reason. It also misses port 4 in the example, since no row carries that number any more. Keeping to ports opened here is both safer and more complete for this purpose.

I also considered an opened flag per row, perhaps shown as a colour. That would tie the state to the items in mList, which are replaced when the list reloads, and it would need a rule for two rows sharing a port. A plain list of numbers avoids both. If two rows both have port 5 and both are opened, the list holds a single 5, and closing either row removes it, which matches what was sent to the device.

Take an ordinary run: open port 4, open port 7, then open port 4 again. Today that makes three OpenValve calls and leaves no record. With the new lines the same three calls go out, mOpened holds 4 and 7, and the button reads 关闭已开 (2). Pressing it sends CloseValve for 4 and then for 7, after which the button reads 关闭已开 (0) and is disabled. The repeated open adds no second entry because the list is checked before adding.

Order matters around the device calls. I record a port only after OpenValve returns, and drop it only after CloseValve returns. The button's handler takes the first entry, closes it and then removes it, repeating until the list is empty. If CloseValve throws partway through, the port that failed and those after it are still in the list and still counted, so the user can press the button again. Clearing the list up front would lose exactly the ports that still need attention. I do not look at any result from these calls, just as the row buttons do not today.

The cast deserves a word, because the comment beside it says an out-of-range Num wraps. A Num of -1 goes to the device as 65535, and since I record the cast value, 65535 is what the button closes later. Storing the raw Num would open a second place where the conversion could differ.

The button starts disabled with a count of zero, and one helper sets both its text and its enabled state, so the two cannot drift apart. I put no confirmation in front of it: a row's close button sends its command straight away, and this does the same for ports the user opened on this very page. The control follows the designer-style setup used for the others, with its own section and a font in line with the page. Its place at the top right should still be looked at on the real screen, together with the longest count likely to appear.

The list lives as long as the form. The page is shown through new TankValve().ShowDialog() from the device screen, so every visit begins with an empty list. Leaving with valves open therefore still leaves them open, and the next visit does not know about them. Closing them automatically on exit would be a real change in behaviour that someone may not want, so I leave that alone; the count at least makes the situation plain before the user goes back.

A test should pin down the sequence of device calls, which probably needs a stand-in behind DeviceManager.Main. The cases I care about are these: opening 4, 7 and 4 and then pressing the button closes 4 and 7 once each; closing 4 from its row first leaves only 7; a port changed from 4 to 9 after opening still gets its close on 4; and a CloseValve that throws leaves its port counted. The row buttons should still send the same number as before in every one of them.

@@ -3,6 +3,8 @@
  * port number or open and close it. The grid binds directly to mList, so a grid row index also
  * indexes mList. Editing a port writes it through ValveData, reloads the list and then calls
  * DeviceManager.UpdateValves. Open and close send the row's Num to DeviceManager.Main.
+ * Ports opened here are remembered in mOpened until they are closed here, and one button closes
+ * all of them. The memory lasts only as long as the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     public class TankValve : Form
     {
         private List<ValveModel> mList;
+        // Port numbers as sent to the device, in the order they were opened. Ports are kept instead
+        // of rows, so a port can still be closed after its valve was given another number.
+        private readonly List<ushort> mOpened = new List<ushort>();
         private IContainer components;
+        private Button vCloseOpened;
         private PictureBox vBack;
         private Label vTitle;
         private DataGridView vValve;
@@ -114,17 +120,60 @@
                     // Num is cast to ushort for the device call, so a negative or oversized value
                     // wraps instead of failing.
                     DeviceManager.Main.OpenValve((ushort)num);
+
+                    markOpened((ushort)num);
                 }
                 else if (e.ColumnIndex == 3)
                 {
                     var num = mList[vValve.CurrentRow.Index].Num;
 
                     DeviceManager.Main.CloseValve((ushort)num);
+
+                    markClosed((ushort)num);
                 }
 
             }
 
 
+        }
+
+        private void vCloseOpened_Click(object sender, EventArgs e)
+        {
+            // Each port leaves the list only after its close call returns, so a failure part way
+            // keeps the remaining ports available for another try.
+            while (mOpened.Count > 0)
+            {
+                var num = mOpened[0];
+
+                DeviceManager.Main.CloseValve(num);
+
+                markClosed(num);
+            }
+        }
+
+        private void markOpened(ushort num)
+        {
+            // Opening a port twice, or through two rows that share it, still needs one close.
+            if (!mOpened.Contains(num))
+            {
+                mOpened.Add(num);
+            }
+
+            showOpened();
+        }
+
+        private void markClosed(ushort num)
+        {
+            // Closing a port that was not opened here removes nothing.
+            mOpened.Remove(num);
+
+            showOpened();
+        }
+
+        private void showOpened()
+        {
+            vCloseOpened.Text = string.Format("关闭已开 ({0})", mOpened.Count);
+            vCloseOpened.Enabled = mOpened.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +196,7 @@
             this.vBack = new PictureBox();
             this.vTitle = new Label();
             this.vValve = new DataGridView();
+            this.vCloseOpened = new Button();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewButtonColumn();
             this.Column3 = new DataGridViewButtonColumn();
@@ -268,6 +318,18 @@
             this.Column4.Text = "关闭";
             this.Column4.UseColumnTextForButtonValue = true;
             // 
+            // vCloseOpened
+            // 
+            this.vCloseOpened.Enabled = false;
+            this.vCloseOpened.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.vCloseOpened.Location = new Point(776, 30);
+            this.vCloseOpened.Name = "vCloseOpened";
+            this.vCloseOpened.Size = new Size(190, 50);
+            this.vCloseOpened.TabIndex = 9;
+            this.vCloseOpened.Text = "关闭已开 (0)";
+            this.vCloseOpened.UseVisualStyleBackColor = true;
+            this.vCloseOpened.Click += new EventHandler(this.vCloseOpened_Click);
+            // 
             // TankValve
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -275,6 +337,7 @@
             this.BackgroundImage = global::LineMaster.Properties.Resources.BgImg;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(1024, 768);
+            this.Controls.Add(this.vCloseOpened);
             this.Controls.Add(this.vValve);
             this.Controls.Add(this.vBack);
             this.Controls.Add(this.vTitle);
